The system notice window shows one notice at a time: title, publisher and content. Nothing tells the user how many notices there are or which one is on screen, and there is no direct way back to a particular notice already read. With a longer batch the user reads blind and loses track.

Please show the current position and total in the window, and let the user return straight to any notice reached so far by its title. It must not allow skipping ahead to unread notices. When a fresh batch is loaded, it must start over.

The method that refreshes the window takes the notice at fEditIndex and writes three things: its name into lbl_Name, its publisher into lbl_EditGrade and its content into txt_Content. The index is never turned into anything the user can read, and neither is the size of fEditList. Somebody on the second of five notices sees the same kind of screen as somebody on the fifth.

The information is already there. Init keeps fEditIndex for the notice on screen and resets fEditLastIndex to -1 so that Fill can raise it to 0 for the first notice. Together with the length of fEditList these two numbers say where the user is and how far they have got. What is missing is a control that presents them, so I need no new data from the server and no new argument from whoever opens the window.

The cheapest answer is a counter in a label or in the window title. That settles the first half of the request but not the second, because a label cannot take the user back to a notice. A drop-down does both at once: its closed text shows the position, and its entries are the notices already reached. I prefer one control that does both jobs to a counter plus a separate list.

There is a natural home for it. The bottom row contains emptySpaceItem1, a filler 266 wide and 28 high starting at x 128. I replace that filler with a layout item of the same position and size which holds the drop-down. Since the new item occupies exactly the same rectangle, nothing else in the layout has to move, and the window needs no extra height. With the same 5 and 1 spacing the file uses for its small items, the box itself comes out at about 252 wide, enough for a number and a title of ordinary length. A very long title is cut off in the closed box, which I accept because lbl_Name carries the title as well.

The main constraint is that the box must not become a shortcut past unread notices. I therefore do not fill it with all of fEditList. FillViewed adds entries only up to fEditLastIndex, starting from the number of entries already present. Something that has not been reached has no entry, so it cannot be picked with the mouse, the wheel or the keyboard. I considered listing everything and refusing the wrong picks, but that needs a message and a way of putting the selection back, all to offer choices that are never valid.

Each entry is the position, a slash, the total, and then the name. Take three notices named A, B and C. On opening, the present lines show A with its publisher and content and nothing more. With the new lines the box also reads 1/3 A, and that is its only entry. After moving on to B, the box holds 1/3 A and 2/3 B and shows the second. After C it holds all three. If the user then picks 1/3 A, the handler receives index 0, sets fEditIndex to 0 and calls Fill, and A is back on screen in one action.

The number in front is more than decoration. Two notices may carry the same title, and a combo box that stores plain strings probably finds its selected index by looking the value up among its items. Two entries both reading A would then be confused, and picking the second could be reported as index 0. With 1/2 A and 2/2 A the strings always differ within a batch, so an index maps to exactly one notice. Wrapping each notice in a small item class would also work, but it is more machinery than the prefix, which the user needs to see anyway.

Picking an old entry changes only fEditIndex. The handler never touches fEditLastIndex, which is the record of how far the user has read. Going back through the box should therefore cost no progress, whatever else in the form relies on that record. It also means the list does not shrink: after returning to A from C, the loop in FillViewed begins at 3, the limit is 2, and nothing is added or removed.

The part that needs care is the event. FillViewed sets SelectedIndex from code, and that raises the same event as a pick by the user. I detach the handler while the entries and the selection are brought up to date and attach it again afterwards. Otherwise an event raised halfway, with the old selection still in place and fEditIndex already moved on, could pull the window back to the previous notice. The handler also ignores an index equal to fEditIndex, so choosing the notice that is already on screen does no needless work.

Loading a second batch in the same window is the other case to get right. Init runs again and replaces fEditList, but the combo box would keep its entries from the first batch. Suppose the first batch was the single notice A and the new one is the single notice D. The box would already hold one entry, the loop would begin at 1 with a limit of 0, and the user would see 1/1 A below the content of D. Init therefore sets the selection to -1 and empties the items before it calls Fill. The handler stays attached during that step, but the index it reads is -1 and it rejects anything below zero.

Clearing in Init also works the first time round. The constructor probably builds the controls before it calls Init, since Fill already writes to the labels and the memo, so the box exists by then and clearing an empty list does no harm.

Text entry in the box is disabled through TextEditStyle. The content is a choice among known entries, and a free text field would let the user type something that matches no notice. I give the box a short tooltip saying that it selects a viewed notice, because the closed box looks mostly like a counter and its second use is easy to miss.

For callers nothing changes. I know that the login form, the main form and the re-login control all construct this window from a notice list and the server time, and that the login form also sets IsLoginMode and reads AllowContinue. None of those members is involved. The only thing a person notices is the box in a place that was blank before.

A test should pin down the limits rather than the look. With three notices, it should check one entry at the start, two after one step forward, and three at the end. It should pick the first entry from the last notice, then verify that the title is A again, that all three entries remain and that confirming is still possible. Two notices with the same title should each be reachable and show their own content. A reload from one single-notice batch to another should leave exactly one entry, carrying the new title.

@@ -60,7 +60,11 @@
         private LayoutControlItem layoutControlItem5;
         private LabelControl lbl_Name;
         private LayoutControlItem layoutControlItem6;
-        private EmptySpaceItem emptySpaceItem1;
+        /// <summary>
+        /// Shows the position in the list and leads back to any notice reached so far.
+        /// </summary>
+        private ComboBoxEdit cbo_Viewed;
+        private LayoutControlItem layoutControlItem7;
         private LabelControl lbl_EditGrade;
         private LayoutControlItem layoutControlItem1;
 
@@ -199,6 +203,37 @@
             this.lbl_Name.Text = notice.Name;
             this.lbl_EditGrade.Text = string.Format("发布者：{0}", notice.EditGrade);
             this.txt_Content.EditValue = notice.Content;
+            this.FillViewed();
+        }
+
+        /// <summary>
+        /// Lists the notices reached so far and selects the one on screen. An entry is the
+        /// position, the total and the title, such as "2/5 title".
+        /// </summary>
+        private void FillViewed()
+        {
+            // Detached so that updating the box from code is not taken for a pick by the user.
+            this.cbo_Viewed.SelectedIndexChanged -= new EventHandler(this.cbo_Viewed_SelectedIndexChanged);
+            // Entries stop at fEditLastIndex, so the box cannot be used to skip ahead. The
+            // position keeps entries distinct when two notices share a title.
+            for (int i = this.cbo_Viewed.Properties.Items.Count; i <= this.fEditLastIndex; i++)
+            {
+                this.cbo_Viewed.Properties.Items.Add(string.Format("{0}/{1} {2}", i + 1, this.fEditList.Count, this.fEditList[i].Name));
+            }
+            this.cbo_Viewed.SelectedIndex = this.fEditIndex;
+            this.cbo_Viewed.SelectedIndexChanged += new EventHandler(this.cbo_Viewed_SelectedIndexChanged);
+        }
+
+        private void cbo_Viewed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The index is -1 while Init empties the box. Entries are in the order of fEditList,
+            // so any other index is that of the notice.
+            int index = this.cbo_Viewed.SelectedIndex;
+            if ((index >= 0) && (index != this.fEditIndex))
+            {
+                this.fEditIndex = index;
+                this.Fill();
+            }
         }
 
         private void FormSystemNotice_FormClosing(object sender, FormClosingEventArgs e)
@@ -238,6 +273,9 @@
             this.fEditActiveDateTime = activeDateTime;
             // Starts at -1 so that Fill raises it to 0 for the first notice.
             this.fEditLastIndex = -1;
+            // Drops the entries of an earlier batch; Fill adds the first one of this batch.
+            this.cbo_Viewed.SelectedIndex = -1;
+            this.cbo_Viewed.Properties.Items.Clear();
             this.fEditAllowClose = false;
             this.Fill();
         }
@@ -284,7 +322,8 @@
             this.layoutControlItem4 = new LayoutControlItem();
             this.layoutControlItem5 = new LayoutControlItem();
             this.layoutControlItem6 = new LayoutControlItem();
-            this.emptySpaceItem1 = new EmptySpaceItem();
+            this.cbo_Viewed = new ComboBoxEdit();
+            this.layoutControlItem7 = new LayoutControlItem();
             this.lbl_EditGrade = new LabelControl();
             this.layoutControlItem1 = new LayoutControlItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
@@ -296,9 +335,11 @@
             ((ISupportInitialize)this.layoutControlItem4).BeginInit();
             ((ISupportInitialize)this.layoutControlItem5).BeginInit();
             ((ISupportInitialize)this.layoutControlItem6).BeginInit();
-            ((ISupportInitialize)this.emptySpaceItem1).BeginInit();
+            ((ISupportInitialize)this.cbo_Viewed.Properties).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem7).BeginInit();
             ((ISupportInitialize)this.layoutControlItem1).BeginInit();
             base.SuspendLayout();
+            this.layoutControl1.Controls.Add(this.cbo_Viewed);
             this.layoutControl1.Controls.Add(this.lbl_EditGrade);
             this.layoutControl1.Controls.Add(this.lbl_Name);
             this.layoutControl1.Controls.Add(this.btn_Confirm);
@@ -359,7 +400,7 @@
                 this.layoutControlItem4,
                 this.layoutControlItem5,
                 this.layoutControlItem6,
-                this.emptySpaceItem1,
+                this.layoutControlItem7,
                 this.layoutControlItem1});
             this.layoutControlGroup1.Location = new Point(0, 0);
             this.layoutControlGroup1.Name = "layoutControlGroup1";
@@ -417,13 +458,26 @@
             this.layoutControlItem6.TextSize = new Size(0, 0);
             this.layoutControlItem6.TextToControlDistance = 0;
             this.layoutControlItem6.TextVisible = false;
-            this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new Point(128, 284);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new Size(266, 28);
-            this.emptySpaceItem1.Text = "emptySpaceItem1";
-            this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.cbo_Viewed.Location = new Point(135, 287);
+            this.cbo_Viewed.Name = "cbo_Viewed";
+            this.cbo_Viewed.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cbo_Viewed.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbo_Viewed.Size = new Size(252, 21);
+            this.cbo_Viewed.StyleController = this.layoutControl1;
+            this.cbo_Viewed.TabIndex = 11;
+            this.cbo_Viewed.ToolTip = "选择已查看的通知";
+            this.cbo_Viewed.SelectedIndexChanged += new EventHandler(this.cbo_Viewed_SelectedIndexChanged);
+            this.layoutControlItem7.Control = this.cbo_Viewed;
+            this.layoutControlItem7.CustomizationFormText = "已查看的通知";
+            this.layoutControlItem7.Location = new Point(128, 284);
+            this.layoutControlItem7.Name = "layoutControlItem7";
+            this.layoutControlItem7.Size = new Size(266, 28);
+            this.layoutControlItem7.Spacing = new DevExpress.XtraLayout.Utils.Padding(5, 5, 1, 1);
+            this.layoutControlItem7.Text = "已查看的通知";
+            this.layoutControlItem7.TextSize = new Size(0, 0);
+            this.layoutControlItem7.TextToControlDistance = 0;
+            this.layoutControlItem7.TextVisible = false;
             this.lbl_EditGrade.AutoSizeMode = LabelAutoSizeMode.None;
             this.lbl_EditGrade.Location = new Point(7, 36);
             this.lbl_EditGrade.Name = "lbl_EditGrade";
@@ -462,7 +516,8 @@
             ((ISupportInitialize)this.layoutControlItem4).EndInit();
             ((ISupportInitialize)this.layoutControlItem5).EndInit();
             ((ISupportInitialize)this.layoutControlItem6).EndInit();
-            ((ISupportInitialize)this.emptySpaceItem1).EndInit();
+            ((ISupportInitialize)this.cbo_Viewed.Properties).EndInit();
+            ((ISupportInitialize)this.layoutControlItem7).EndInit();
             ((ISupportInitialize)this.layoutControlItem1).EndInit();
             base.ResumeLayout(false);
         }
